In this class, OrderSymbol, DisposeResource, JoinEmulator and ReducePage each carry their own copy of the busy-wait that takes lockFlag and of the sequence that gives it back. Anyone adjusting how the lock is taken or released has to make the same change in all four methods, and one missed copy would leave them disagreeing about the lock. State the locking protocol once and have all four methods rely on it. This is a tidy-up only: public signatures, results, spinning behaviour, and release when a predicate throws must all stay as they are.

Each of the four public methods opens with the same loop: Interlocked.CompareExchange on lockFlag, trying to swap 0 for 1, repeated with an empty body while the returned value is 1. Each also gives the lock back with the same pair of statements, an Interlocked.Exchange that writes 0 followed by Thread.MemoryBarrier. So one small protocol is written out four times, and nothing but careful copying keeps the copies in step.

That matters more here than ordinary repetition would, because a lock only works if every participant follows the same rules. If someone later puts a yield in the empty loop body, or changes what a held flag looks like, and updates three methods out of four, the code still compiles and probably still passes a single-threaded check. The mistake would appear only under contention, as lost exclusion or a thread that never gets out of its loop. I want the values 0 and 1 and the operations on them to live in one pair of private methods, AcquireLock and ReleaseLock, so the public methods say only when they hold the lock.

The obvious alternative is the built-in lock statement on a private object. I don't take it, because it is a different lock: it is reentrant, and it can block a waiting thread where this one spins. Today a predicate that calls back into the same instance waits on a flag its own thread has set and never returns; under a monitor it would get through and could touch the list in the middle of a scan. That may or may not be desirable, but it is a change in behaviour and doesn't belong in a cleanup.

Another option is a single helper that takes a delegate and runs it under the lock. It fits badly: JoinEmulator and ReducePage hand their answer back through an out parameter, which a lambda cannot capture, and every call would go through an extra delegate. Folding those two methods into one scan with a removal flag is also tempting, since the comment on ReducePage calls it the same scan. But that leaves the lock sequence repeated in OrderSymbol and DisposeResource, which is the part I care about, and it blurs two operations that read clearly apart. A plain acquire and release pair covers all four methods evenly.

The placement of the calls has to stay exactly as it is. In JoinEmulator and ReducePage the lock is taken before the locals are set up, and the release stays inside finally, so the comment saying a throwing predicate still frees the lock remains true. OrderSymbol and DisposeResource have no finally today, and I leave them without one; wrapping them would be a separate decision about failures inside the list. I also keep the MemoryBarrier after the exchange. Interlocked.Exchange is already a full fence, so the barrier looks redundant, but dropping it is another question, and from now on it can be settled in one place.

Concretely, suppose lockFlag is 0 when OrderSymbol is called on a list of two items. At present CompareExchange returns 0 and stores 1, the loop ends at once, count becomes 2, the flag goes back to 0 and 2 is returned. With the helpers, AcquireLock performs that same swap, count is read as 2 while the flag is 1, ReleaseLock writes 0, and the result is 2 again. If the flag is 1 because another thread holds it, CompareExchange returns 1 and the caller keeps spinning, before and after alike.

The cost is one extra private call on each side of the critical section. Both helpers are tiny, so the JIT probably inlines them, and even if it doesn't, the call is small next to the interlocked operation itself. Both are instance methods working on the same field by reference, so there is still exactly one flag per instance.

Tests should pin what could slip in a move like this. One passes JoinEmulator a predicate that throws, checks that the exception reaches the caller, then calls OrderSymbol and expects it to return instead of hanging; ReducePage deserves the same. Another has several threads call DisposeResource many times and compares OrderSymbol with the total added. A third has threads competing in ReducePage over a fixed set of items and checks that no item is handed out twice. All of these should hold both before and after the change.

@@ -26,26 +26,39 @@
 
         public long DetachControl { get { return counter; } }
 
-        public int OrderSymbol()
+        /// <summary>
+        /// Spins until this thread has swapped lockFlag from 0 to 1.
+        /// </summary>
+        private void AcquireLock()
         {
             while (Interlocked.CompareExchange(ref lockFlag, 1, 0) == 1)
             {
             }
-            int count = items.Count;
+        }
+
+        /// <summary>
+        /// Writes 0 back to lockFlag. Only the thread that acquired the lock may call this.
+        /// </summary>
+        private void ReleaseLock()
+        {
             Interlocked.Exchange(ref lockFlag, 0);
             Thread.MemoryBarrier();
+        }
+
+        public int OrderSymbol()
+        {
+            AcquireLock();
+            int count = items.Count;
+            ReleaseLock();
             return count;
         }
 
         public void DisposeResource(T item)
         {
-            while (Interlocked.CompareExchange(ref lockFlag, 1, 0) == 1)
-            {
-            }
+            AcquireLock();
 
             this.items.Add(item);
-            Interlocked.Exchange(ref lockFlag, 0);
-            Thread.MemoryBarrier();
+            ReleaseLock();
         }
 
         /// <summary>
@@ -55,9 +68,7 @@
         /// </summary>
         public bool JoinEmulator(System.Func<T, bool> predicate, out T result)
         {
-            while (Interlocked.CompareExchange(ref lockFlag, 1, 0) == 1)
-            {
-            }
+            AcquireLock();
             T matching = default(T);
             bool found = false;
 
@@ -75,8 +86,7 @@
             }
             finally
             {
-                Interlocked.Exchange(ref lockFlag, 0);
-                Thread.MemoryBarrier();
+                ReleaseLock();
             }
 
             result = matching;
@@ -89,9 +99,7 @@
         /// </summary>
         public bool ReducePage(System.Func<T, bool> predicate, out T result)
         {
-            while (Interlocked.CompareExchange(ref lockFlag, 1, 0) == 1)
-            {
-            }
+            AcquireLock();
             T matching = default(T);
             bool found = false;
 
@@ -110,8 +118,7 @@
             }
             finally
             {
-                Interlocked.Exchange(ref lockFlag, 0);
-                Thread.MemoryBarrier();
+                ReleaseLock();
             }
 
             result = matching;
